A label whose format string renders to nothing, for example because its variables have no value at the moment, simply goes blank, and users cannot tell an empty value from a broken display. Let a label optionally show a fallback text of its own in that case, and let code using the label tell whether the fallback is showing. Labels that do not ask for it must behave as they do now.

UpdateText assigns whatever RenderNodes returns straight to Text. If the variables behind the tokens are empty at that moment, the result is an empty string, or just the spaces that stood between them, and the label shows a blank area. The main toolbar, for instance, builds a label from the single variable $(CountdownRemaining), so that label has nothing to fall back on if the variable renders empty. A caller has no good remedy today: anything it writes to Text itself is overwritten by the next UpdateText.

The decision therefore belongs in UpdateText, where the rendered string is known and not yet assigned. I add an EmptyText property that is null by default, and substitute it only when it is set and the rendered string is null, empty or white space. I considered hiding the label instead, but this class deals with text, and changing visibility from inside a text update would affect layout that the owner controls. Extending the format syntax would reach into the parser and every other user of it, which is far too much for a display option.

Take a label with EmptyText set to "--:--". If its format renders to "", Text is "" under the present lines and "--:--" under the new ones. If it renders to "0:12", Text is "0:12" both ways. A format with two variables separated by a space renders to " " when both are empty; that looks just as blank to a user, so I test for white space and not only for zero length. With EmptyText left at null the rendered string passes through untouched, spaces included, so existing labels keep their output.

Once a substitute can appear, Text alone no longer says whether it is a real value, and comparing it with EmptyText fails when a variable happens to render to that same string. IsShowingEmptyText answers this directly. I set it before assigning Text, because the assignment is what leads to OnTextChanged, and a handler running there should read the current state. The remaining corner is a value that is literally equal to the fallback: the flag can then flip while the text stays the same, so a change notification probably does not come. I accept that. Setting EmptyText re-renders at once, as a caller would expect from a text property, and setting the same value again does nothing.

Tests should pin four things: a null EmptyText leaves both empty and blank results as rendered; a set one replaces both and leaves a real value alone; changing it while the result is empty updates Text immediately, and clearing it restores the rendered string; and the flag is already right inside a text change handler. A label created without a format string passes null tokens to RenderNodes when EmptyText is set. That is probably tolerated, since such labels are in ordinary use, but it deserves a check of its own.

@@ -21,6 +21,8 @@
         object _tokens;
         Expression2 _vr;
         bool _monitoring;
+        string _emptyText;
+        bool _isShowingEmptyText;
 
         public string FormatString
         {
@@ -52,9 +54,40 @@
         }
 
 
+        // Text to show when the format string renders to nothing but white space. Null, the
+        // default, shows the rendered result as it is, even when it is blank.
+        public string EmptyText
+        {
+            get
+            {
+                return _emptyText;
+            }
+            set
+            {
+                if (_emptyText == value)
+                    return;
+
+                _emptyText = value;
+                UpdateText();
+            }
+        }
+
+        // True if the last render came out blank and EmptyText was shown in its place.
+        public bool IsShowingEmptyText
+        {
+            get
+            {
+                return _isShowingEmptyText;
+            }
+        }
+
         void UpdateText()
         {
-            Text = _vr.RenderNodes(_tokens, null);
+            string text = _vr.RenderNodes(_tokens, null);
+
+            // Set the flag before the text so that TextChanged handlers see the current state
+            _isShowingEmptyText = _emptyText != null && string.IsNullOrWhiteSpace(text);
+            Text = _isShowingEmptyText ? _emptyText : text;
         }
 
         protected override void OnTextChanged()
